LerpPosition can only travel between two points, so an agent that follows several waypoints has to begin a new move at every corner. Whatever distance is left over in the frame that reaches a corner is thrown away, and the agent hitches there, more so at high speed or low frame rate. We want a single move to cover a whole list of waypoints at constant speed, carrying leftover distance round corners. Callers should also be able to ask which point is being approached, and the height-change flag should account for intermediate waypoints. Existing two-point moves must behave exactly as today.

Both Update methods set positionTimer and then call Vector3.Lerp between begPosition and endPosition. The position is therefore always on one straight line, and the timer is the fraction of that line already covered. Once the timer goes past 1, Lerp clamps and the point sits on the end. Nothing here uses the amount by which the timer overshot.

That is harmless for a single destination but not for a chain of them. MoveAgent keeps a path and calls Start with path[pathIndex], so it begins a fresh two-point move for each waypoint. Each Start puts curPosition back on the given start, and the overshoot of the previous leg goes with the old timer. The loss is up to one frame's travel per corner, which means a path with many short legs is slower than its nominal speed.

A concrete case shows it. Take a start at (0,0,0), waypoints (3,0,0) and (3,0,4), speed 5 and a frame time of 0.5, so each frame is worth 2.5 units. Today the first leg is 3 long with a rate of about 1.667. The first Update gives a timer of about 0.833 and x = 2.5. The second gives about 1.667, which clamps to (3,0,0) and discards 2 units. With the second leg started after that, two more updates are needed, passing through (3,0,2.5) before reaching (3,0,4).

With the route treated as one move, its length is 7 and the rate is 5/7, about 0.714. The first Update still lands on x = 2.5. The second reaches a timer of about 0.714, which is 5 units along the route, so the point is at (3,0,2), already round the corner. The third passes 1 and rests on (3,0,4). That is three updates instead of four, with every frame before the last covering the full 2.5 units of path.

I could instead keep the two-point model and hand the overshoot back to the caller, to feed into the next Start. That spreads the arithmetic over two classes, and a caller would have to loop when one frame spans several short legs. Another option is a separate timer for each leg, but then Update(time) would lose its meaning as a single fraction. Letting the timer run over the whole route keeps that meaning: 0 is the start, 1 is the final waypoint, and 0.5 is half the distance travelled. The existing rate formula also carries over with the summed length in place of the straight distance.

So I add Start overloads that take an IList<Vector3>, one from a Transform and one from a position, mirroring the pair that exists. IList accepts both arrays and lists, and a Vector3 argument cannot bind to it, so the present calls in MoveAgent still resolve to the two-point versions. The points are copied into routePoints, with the running length at each one in routeLengths. Copying matters because an agent may well clear or refill its own path while the move is under way.

Finding the position becomes the job of one private method, MoveTo, shared by both Updates. When no route is stored it performs exactly the Lerp that is there now, so two-point moves return the same values. Otherwise it turns the clamped fraction into a distance, walks forward to the leg containing it and interpolates inside that leg. I search from the first leg each time and keep no remembered index, because Update(time) may be given a smaller fraction than before and must be able to go backwards. Waypoint lists are probably short, so the scan costs little.

Zero-length legs need care. If the first waypoint equals the start, the running lengths for a path of (0,0,0) and (4,0,0) from the origin are 0, 0 and 4. Advancing while the stored length is less than or equal to the distance skips the empty leg at once, so the point is heading for (4,0,0) from the beginning. Repeated waypoints at the end can still leave the search on an empty last leg, so there the leg fraction is set to 1 and nothing is divided by zero. A route whose total is below 0.01 uses 0.01 for the rate. An empty list becomes a move from the start to itself.

A caller that turns its agent needs more than the final destination. MoveAgent drives a rotation alongside the position, and once several corners belong to one move it can no longer assume the target is the end. NextPosition gives the waypoint currently being approached. For a two-point move it is the end position, and after Init it is the resting position. BegPosition and EndPosition describe the ends of the whole route, which fits how they are assigned for a straight move.

The height flag needs the same widening. At present raycastY compares only the two ends against a threshold of 0.5. A route from (0,0,0) over (5,2,0) to (10,0,0) would leave it false, although the middle waypoint is 2 units higher. The route version starts from the end-to-end result and also sets the flag when any waypoint differs from the start height by more than 0.5. MoveAgent reads RaycastY during movement, probably to decide on ground probing, so missing a hill in the middle would matter.

Old route data must not leak into a later move. Init and the two-point Start therefore both clear the two lists. Init needs it as well as Start, since a Resume after Init would otherwise let Update walk a stale route. The route overload calls the two-point Start first, so it gets that clearing, the zeroed timer and the start flag from one place, then replaces the rate and positions itself at fraction 0. MoveAgent keeps working as it is, and moving it over to the new overload can be a separate step.

Tests should pin the corner example, including NextPosition changing from (3,0,0) to (3,0,4) between the first and second updates. They should also check Update(1) on a route ending in a repeated waypoint, a backwards call such as Update(0.2) after Update(0.8), the empty list, and the height flag for the raised middle point. A two-point Start after a route should interpolate only between its own ends. That last case guards the compatibility promise most directly.

@@ -5,8 +5,12 @@
  * Update(time) sets the fraction directly. Vector3.Lerp clamps to the range 0 to 1, so the
  * returned point stays at the end once the timer passes 1. Init puts the point at rest with the
  * timer already at 1, so it reads as completed.
+ * Start can also take a list of waypoints, which turns the straight line into a route. The
+ * fraction then runs over the summed length of all legs, so the speed stays constant across
+ * corners, and BegPosition and EndPosition are the ends of the whole route.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +24,13 @@
     private Vector3 endPosition = Vector3.zero;
     /// <summary>当前位置</summary>
     private Vector3 curPosition = Vector3.zero;
+    /// <summary>正在前往的位置</summary>
+    private Vector3 nextPosition = Vector3.zero;
+
+    /// <summary>路径点(含起点), 直线移动时为空</summary>
+    private List<Vector3> routePoints = new List<Vector3>();
+    /// <summary>从起点到每个路径点的累计路程</summary>
+    private List<float> routeLengths = new List<float>();
 
     /// <summary>移动速率</summary>
     private float positionRate = 1f;
@@ -44,6 +55,8 @@
 
     public Vector3 BegPosition { get { return begPosition; } }
     public Vector3 EndPosition { get { return endPosition; } }
+    /// <summary>正在前往的路径点, 直线移动时为终止位置</summary>
+    public Vector3 NextPosition { get { return nextPosition; } }
     public bool RaycastY { get { return raycastY; } }
 
     /// <summary>初始化</summary>
@@ -52,6 +65,9 @@
         begPosition = position;
         endPosition = position;
         curPosition = position;
+        nextPosition = position;
+        routePoints.Clear();
+        routeLengths.Clear();
         positionRate = 1f;
         positionTimer = 1f;
         raycastY = false;
@@ -67,6 +83,9 @@
         begPosition = _begPosition;
         endPosition = _endPosition;
         curPosition = _begPosition;
+        nextPosition = _endPosition;
+        routePoints.Clear();
+        routeLengths.Clear();
 
         float dis = Vector3.Distance(begPosition, endPosition);
         // Example: speed 2 over a distance of 10 gives a rate of 0.2, so the move takes 5 seconds.
@@ -80,13 +99,65 @@
         start = true;
     }
 
+    /// <summary>开始沿路径移动</summary>
+    public void Start(Transform _transform, IList<Vector3> _path, float _speed)
+    { Start(_transform.position, _path, _speed); }
+    /// <summary>开始沿路径移动</summary>
+    public void Start(Vector3 _begPosition, IList<Vector3> _path, float _speed)
+    {
+        // An empty path ends where it begins.
+        Start(_begPosition, _path.Count > 0 ? _path[_path.Count - 1] : _begPosition, _speed);
+
+        float length = 0f;
+        routePoints.Add(_begPosition);
+        routeLengths.Add(length);
+        for (int i = 0; i < _path.Count; i++)
+        {
+            Vector3 point = _path[i];
+            length += Vector3.Distance(routePoints[i], point);
+            routePoints.Add(point);
+            routeLengths.Add(length);
+
+            // A hill in the middle counts even when both ends are level.
+            if (Mathf.Abs(_begPosition.y - point.y) > 0.5f)
+                raycastY = true;
+        }
+
+        // Same rule as for a straight move, with the length of the whole route as distance.
+        positionRate = _speed / (length < 0.01f ? 0.01f : length);
+        MoveTo(0f);
+    }
+
+    /// <summary>按已走路程的比例更新当前位置</summary>
+    private void MoveTo(float time)
+    {
+        int last = routePoints.Count - 1;
+        if (last < 1)
+        {
+            curPosition = Vector3.Lerp(begPosition, endPosition, time);
+            return;
+        }
+
+        // Searches from the first leg each time, since Update(time) may also go backwards.
+        float distance = Mathf.Clamp01(time) * routeLengths[last];
+        int index = 1;
+        while (index < last && routeLengths[index] <= distance)
+            index++;
+
+        // Repeated waypoints at the end leave a last leg of length zero.
+        float leg = routeLengths[index] - routeLengths[index - 1];
+        float rate = leg > 0f ? (distance - routeLengths[index - 1]) / leg : 1f;
+        nextPosition = routePoints[index];
+        curPosition = Vector3.Lerp(routePoints[index - 1], nextPosition, rate);
+    }
+
     /// <summary>处理移动</summary>
     public Vector3 Update()
     {
         if (start)
         {
             positionTimer += Time.deltaTime * positionRate;
-            curPosition = Vector3.Lerp(begPosition, endPosition, positionTimer);
+            MoveTo(positionTimer);
         }
         return curPosition;
     }
@@ -97,7 +168,7 @@
         if (start)
         {
             positionTimer = time;
-            curPosition = Vector3.Lerp(begPosition, endPosition, positionTimer);
+            MoveTo(positionTimer);
         }
         return curPosition;
     }
